Leaving layers out of a page only works for one layer at a time, so dropping several means rewriting the same page's contents once per layer. The outcome also depends on the order: when one layer's section sits only inside another's and the outer goes first, the inner layer's name stays behind in the page resources. We want to drop any number of layers from a page in one go, with all their names cleared, including names met only inside a dropped section. Single-layer calls must keep working and get the same cleanup. Asking for no layers leaves the page alone.

ExtractLayerResources takes exactly one PdfLayer, and both membership tests compare a resolved dictionary with that one layer's Content(). At the end it clears the page's contents and adds the new stream, passed through aeip, as the only entry. A caller with three layers to drop from one page therefore has to call it three times, and each later call works on the output of the one before. That is repeated work for something that needs only one walk over the operators.

Cost is the smaller half of the problem. When an opening operator arrives while inLayer is already true, the present code raises depth and continues at once, before it looks at the operands. The section is rightly dropped, but the name it uses is never examined. The same holds for XObjects: the inLayer test that drops operators stands before the code that judges an invocation, so an XObject drawn inside a dropped section is never matched against the layer.

Take a page where layer A is reached through the property name P1 and layer B through P2, and B's only section lies inside A's. Calling for A today enters at P1 with depth 1, the nested opening makes it 2, and two closings lead back outside. Only P1 is in layerProperties. A second call for B then finds no section left, so P2 is never collected and the resources keep pointing at a layer the caller wanted gone. Calling for B first and A second collects both names. The result should not hang on that order.

For the same page, one call with A and B under the new lines enters at P1 and records it. The nested opening raises depth to 2 and then goes on to resolve P2, which matches B, so P2 is recorded too. Because inLayer is already true, depth is not reset to 1, and the two closings still pair up correctly. That guard around inLayer and depth is the detail most easily got wrong: resetting to 1 on a nested match would make the inner closing leave the section early and let the rest of A's content through.

The simplest alternative is a loop over the layers that calls the existing method for each. I reject it because it keeps the repeated rewriting and inherits the dependence on order. Sorting the layers so that inner ones go first does not help in general, since A can contain B in one place and B can contain A in another. Testing against the whole set during a single walk avoids both difficulties.

The interface stays compatible. The present signature remains and hands its layer over as a one-element array, while a second form with the same name accepts any IEnumerable of PdfLayer. I copy the sequence into a list first, because it is gone through again for every test and a lazy sequence should not be evaluated each time. The membership test becomes a small helper, IsContentOfAny, which keeps the comparison by reference and asks each layer for its Content() as the present code does.

An empty set deserves its own answer. Without a check, the method would parse everything, match nothing and still swap the page's contents for a freshly written stream. Nothing was asked for, so the method returns before it touches the page. This cannot affect the single-layer form, which always passes one element.

For XObjects, I let the judging code run inside a dropped section as well and move the inLayer test behind it. An invocation inside a section is then dropped either way: a match continues from the judging code, and anything else is stopped by the moved test just before WriteSource. Suppose image X1 belongs to B and is drawn only inside A's section. Today the operator is skipped and X1 is not collected; with both layers given, X1 lands in layerXObjects and the operator is still left out.

Judging there brings one new risk. The code calls izy on the resolved XObject, and if the name has no dictionary behind it, that call fails on a null reference. Outside a section this already happens today and I leave it so. Inside a dropped section, however, such a page goes through today without trouble, and it must not start to fail. So when inLayer is true and the XObject is null, the operator is simply skipped. I do not put that name into otherXObjects, because a later use outside the section would then be copied quietly instead of behaving as it does now. The comment on the two lists says each name is resolved at most once, so it needs that exception.

The nested property lookup uses the same resolving line as an outer section. If the name leads to no dictionary, the result is null, which matches no layer that has a content object, and the section is dropped by depth as before. I assume the lookup itself tolerates an unknown name inside a section as it has to outside one; that is probably so, but it is worth checking with a page that has such a name.

Single-layer callers do see one difference. If a layer's own section contains another section of that layer under a second name, or draws an XObject tied to the same layer, those names are now collected as well. The operators that reach the new stream are the same. I think this is right rather than something to shield callers from: a name that resolves to the dropped layer's content object has every section or invocation using it left out of the new stream, so nothing written there still opens a section or draws through it.

Tests should pin down the nested case with A and B given in both orders, expecting both names gone and the content after the outer closing preserved. Others should cover two layers side by side with ordinary content between them, an XObject of one layer drawn only inside another's section, and a missing XObject inside a dropped section. An empty set should leave the same content entries on the page. For the single-layer form, one test should compare the operators written for a page with a nested section of an unrelated layer, whose name must stay in the resources.

@@ -1,9 +1,9 @@
 /*
- * Rewrites a page's content so that the operators tied to one layer are left out. Each content
- * stream is parsed, and its operators are copied into a new stream unless they fall inside a
- * marked section whose Properties resource is the layer's content object, or invoke an XObject
- * whose optional-content entry is that object. The matching resource names go to jau, and the new
- * stream replaces the page's contents.
+ * Rewrites a page's content so that the operators tied to one or more layers are left out. Each
+ * content stream is parsed, and its operators are copied into a new stream unless they fall inside
+ * a marked section whose Properties resource is the content object of one of the layers, or invoke
+ * an XObject whose optional-content entry is such an object. The matching resource names, also
+ * those met inside a dropped section, go to jau, and the new stream replaces the page's contents.
  */
 using LanvoDex;
 using LanvoDex.Actions;
@@ -14,6 +14,18 @@
 {
 	internal static void ExtractLayerResources(PdfLayer layer, PdfPageBase page, PdfFileWriter writer)
 	{
+		ExtractLayerResources(new PdfLayer[] { layer }, page, writer);
+	}
+
+	// Leaves out the content of all the given layers in one pass over the page. Without any layer
+	// there is nothing to leave out, and the page is not touched.
+	internal static void ExtractLayerResources(IEnumerable<PdfLayer> layers, PdfPageBase page, PdfFileWriter writer)
+	{
+		List<PdfLayer> chosenLayers = new List<PdfLayer>(layers);
+		if (chosenLayers.Count == 0)
+		{
+			return;
+		}
 		int stringKey = 13;
 		PdfStream stream = new PdfStream();
 		ContentStreamWriter3 contentWriter = new ContentStreamWriter3(stream);
@@ -25,7 +37,8 @@
 		int depth = 0;
 		List<string> layerProperties = new List<string>();
 		// The two XObject lists cache names already judged, so each name's resource and
-		// optional-content entry are resolved at most once.
+		// optional-content entry are resolved at most once. A name without a resource, met inside a
+		// dropped section, is not judged and goes into neither list.
 		List<string> layerXObjects = new List<string>();
 		List<string> otherXObjects = new List<string>();
 		for (int i = 0; i < contents.ItemCount(); i++)
@@ -41,7 +54,6 @@
 					if (inLayer)
 					{
 						depth++;
-						continue;
 					}
 					if (2 == item.Operands().Length && PdfNamedAction.b("", stringKey) == item.Operands()[0])
 					{
@@ -49,16 +61,24 @@
 						PdfObjectDictionary properties = writer.WriteObject(page.GetResources().jas(propertyName, PdfResourceType.Properties)) as PdfObjectDictionary;
 						// Membership is decided by the identity of the resolved dictionary, not by
 						// equality.
-						if (object.ReferenceEquals(properties, ((IProvider2)layer).Content()))
+						if (IsContentOfAny(properties, chosenLayers))
 						{
-							inLayer = true;
-							depth = 1;
+							// A nested section has been counted above and must not reset the depth.
+							if (!inLayer)
+							{
+								inLayer = true;
+								depth = 1;
+							}
 							if (!layerProperties.Contains(propertyName))
 							{
 								layerProperties.Add(propertyName);
 							}
 							continue;
 						}
+					}
+					if (inLayer)
+					{
+						continue;
 					}
 				}
 				if (PdfNamedAction.b("", stringKey) == item.OperatorName() && inLayer)
@@ -74,11 +94,8 @@
 					}
 					continue;
 				}
-				// Every operator inside the layer is dropped, including those of nested sections.
-				if (inLayer)
-				{
-					continue;
-				}
+				// An invocation inside a dropped section is judged as well, so that the name of a
+				// layer's XObject is collected even if it is used nowhere else.
 				if (PdfNamedAction.b("", stringKey) == item.OperatorName() && 1 == item.Operands().Length)
 				{
 					string xObjectName = item.Operands()[0].Replace(PdfNamedAction.b("", stringKey), "");
@@ -89,14 +106,25 @@
 					if (!otherXObjects.Contains(xObjectName))
 					{
 						PdfObjectDictionary xObject = writer.WriteObject(page.GetResources().jas(xObjectName, PdfResourceType.XObject)) as PdfObjectDictionary;
+						// The invocation is dropped with its section anyway, so a missing resource
+						// only means that there is no name to collect.
+						if (inLayer && xObject == null)
+						{
+							continue;
+						}
 						PdfObjectDictionary optionalContent = writer.WriteObject(xObject.izy(PdfNamedAction.b("", stringKey))) as PdfObjectDictionary;
-						if (object.ReferenceEquals(optionalContent, ((IProvider2)layer).Content()))
+						if (IsContentOfAny(optionalContent, chosenLayers))
 						{
 							layerXObjects.Add(xObjectName);
 							continue;
 						}
 						otherXObjects.Add(xObjectName);
 					}
+				}
+				// Every operator inside a layer is dropped, including those of nested sections.
+				if (inLayer)
+				{
+					continue;
 				}
 				// Only operators that pass every check above reach the new stream.
 				contentWriter.WriteSource(item);
@@ -115,4 +143,17 @@
 		contents.Clear();
 		contents.Add((IEnabledState)writer.aeip((IEnabledState)stream));
 	}
+
+	// True when the dictionary is the very content object of one of the layers.
+	private static bool IsContentOfAny(PdfObjectDictionary dictionary, List<PdfLayer> layers)
+	{
+		foreach (PdfLayer layer in layers)
+		{
+			if (object.ReferenceEquals(dictionary, ((IProvider2)layer).Content()))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
